A Bezier curve can report its distance to another segment, but it cannot say whether that distance is below a given limit. A caller doing a clearance check has to pay for the full minimum, even when the curves are clearly far apart or an early point pair already settles the question. We want a yes/no query against a limit that does only as much work as the answer needs. "Closer" means strictly closer, and a zero, negative or NaN limit answers no. Existing distances and closest points must not change.

The distance between two Bezier curves comes from `GetClosestDistance`. It takes the smallest of the endpoint-to-curve distances as a seed, hands that seed to `RefineClosestDistance`, and returns whatever the refinement leaves in `distance`. The only outcome is a number, so a caller with a limit in mind has to wait for the finished minimum and compare it afterwards.

That is wasteful in both directions. If the curves are far apart, the endpoint queries and the start of the search still run, although the envelopes alone could answer. If they cross or nearly touch, the search keeps halving to sharpen a value that is already under the limit. `RefineClosestDistance` knows only the best distance so far, and nothing tells it that this distance is good enough.

The search is already branch and bound, so it can answer the limit question with very little added. A pair of sub-curves is discarded when its envelope gap is at least `distance`. If `distance` starts at the limit, that comparison discards only pairs that cannot contain points strictly closer than the limit. The separation test takes the same bound, so it should benefit in the same way. This is why I define the query as strictly closer and call it `IsCloserThan`: an inclusive "within" would need a different comparison for pairs that sit exactly on the limit.

The other missing piece is a reason to stop. I give `RefineClosestDistance` a `stopBelow` argument, and it returns at once when `distance < stopBelow`. One check at the top is enough, because the four recursive calls run in sequence and share `distance` by reference. Once one of them gets under the limit, each later call returns immediately and the whole recursion unwinds. Checking between the four calls would repeat the same test without saving anything significant.

The full search passes 0.0 for `stopBelow`. A distance is never negative, so `distance < 0.0` never holds and the early return cannot fire. `DistanceTo` and `Subdivide` therefore keep visiting the same pairs in the same order, with the same seed. I prefer this to a boolean flag or a second recursive method, since a copy of the search would have to be kept in step with the first one by hand.

The seeding has to become usable on its own, because the limit query wants the endpoint distances but not the full refinement after them. I move that part into `GetEndpointDistance` and keep `GetClosestDistance` as the seed followed by the refinement. Its signature stays as it is, so its callers need no change. In the limit query, an endpoint distance under the limit gives true immediately. Otherwise the seed is at or above the limit, which makes the limit the tighter or equal bound, and the refinement starts from there.

Before the endpoint queries I compare the two whole envelopes. The refinement would make the same comparison on its first call, but by then the point-to-curve queries would already have been paid for. When the envelopes are close, this costs one repeated comparison, which is small next to the search. The envelope expression would then be needed in two methods, so I put it in a private `GetExtent` that builds the one-segment polyline from the current `segment`, just as the refinement does now.

Take two curves whose envelopes are 3 apart in x and 4 apart in y, so `GetEnvelopeDistance` gives 5. Today a caller with a limit of 5 gets the complete distance computed and then compares it. With the new query, 5 >= 5 holds and the answer is false before any point query. With a limit of 6 the envelope comparison does not settle it, so the endpoint distances are tried next and the refinement runs only if they fail too.

Now take two curves that cross in their interiors, where the best endpoint distance is 30 and the limit is 10. At present the refinement starts at 30, so a sub-curve pair with an envelope gap of 12 passes the envelope test until something better is found, and reaching a distance of 8 does not end the search. Under the new query the bound starts at 10, so the pair with gap 12 is dropped at once. When a pair yields 8, `distance` becomes 8, every remaining call returns at the top, and the answer is true.

The limit itself needs care. Zero and negative limits can never be undercut, so false is right for them. NaN is worse than a wrong answer: as a bound it makes `>= distance` false every time, so the envelope test would never discard anything and the recursion would probably grow enormously before it ended. Writing the guard as `!(limit > 0.0)` covers all three cases. An infinite limit needs nothing special, since any finite endpoint distance is below it.

For other segment types I compare the result of `DistanceTo` with the limit. Those cases are computed by other curve classes, and giving them an early exit would mean changing code outside this class. Segment types that `DistanceTo` does not handle count as distance 0.0, so they answer true for any positive limit. That is questionable, but it agrees with what the distance says, and the doc comment states it. Elsewhere in the program this class is constructed from a segment and asked for its degree and control points, and none of that is affected.

A test should pin agreement first: for several Bezier pairs, `IsCloserThan` should match `DistanceTo(other) < limit` for limits clearly above and clearly below the distance. It should include a pair that crosses away from its endpoints, because only the refinement can find that one, and a pair whose envelopes overlap although the curves stay apart. Zero, negative and NaN limits should return false even for crossing curves. A line and an arc as the other segment would cover the delegated path. Distances and closest points for the same pairs should be compared before and after, to confirm that the full search is unaffected.

@@ -65,6 +65,41 @@
 				return 0.0;
 			}
 			}
+		}
+
+		/// <summary>
+		/// Answers whether the other segment comes strictly closer to this curve than limit. Bezier
+		/// pairs stop at the first proof; other types compare the full DistanceTo result, so an
+		/// unlisted type counts as 0.0. A zero, negative or NaN limit gives false.
+		/// </summary>
+		public bool IsCloserThan(Segment other, double limit)
+		{
+			// Written as a negation to turn NaN away too; as a search bound it would defeat every
+			// pruning comparison.
+			if (!(limit > 0.0))
+			{
+				return false;
+			}
+			if (other.SegmentType != SegmentType.Bezier)
+			{
+				return this.DistanceTo(other) < limit;
+			}
+			BezierCurve curve = new BezierCurve(other);
+			// Curves far apart are settled here, before any point-to-curve query.
+			if (GetEnvelopeDistance(this.GetExtent(), curve.GetExtent()) >= limit)
+			{
+				return false;
+			}
+			Vector2D pointOnThis = default(Vector2D);
+			Vector2D pointOnOther = default(Vector2D);
+			if (this.GetEndpointDistance(curve, ref pointOnThis, ref pointOnOther) < limit)
+			{
+				return true;
+			}
+			// No endpoint beats the limit, so the limit itself is the tighter starting bound.
+			double distance = limit;
+			RefineClosestDistance(this, curve, limit, ref distance, ref pointOnThis, ref pointOnOther);
+			return distance < limit;
 		}
 
 		/// <summary>
@@ -293,10 +328,22 @@
 		}
 
 		/// <summary>
+		/// Runs the full search. Refinement only ever lowers distance, so the endpoint seed is an
+		/// upper bound on the result.
+		/// </summary>
+		private double GetClosestDistance(BezierCurve other, ref Vector2D pointOnThis, ref Vector2D pointOnOther)
+		{
+			double distance = this.GetEndpointDistance(other, ref pointOnThis, ref pointOnOther);
+			// No distance is below 0.0, so this search never stops early.
+			RefineClosestDistance(this, other, 0.0, ref distance, ref pointOnThis, ref pointOnOther);
+			return distance;
+		}
+
+		/// <summary>
 		/// Seeds the best distance with the four endpoint-to-other-curve distances, keeping the
 		/// smallest and its point pair, so the refinement starts with a bound it can use to prune.
 		/// </summary>
-		private double GetClosestDistance(BezierCurve other, ref Vector2D pointOnThis, ref Vector2D pointOnOther)
+		private double GetEndpointDistance(BezierCurve other, ref Vector2D pointOnThis, ref Vector2D pointOnOther)
 		{
 			Vector2D[] otherPoints = other.GetControlPoints();
 			MapPoint point = Vector2D.ToMapPoint(otherPoints[0]);
@@ -330,9 +377,6 @@
 				pointOnOther = Vector2D.FromMapPoint(nearest);
 				pointOnThis = ownPoints[degree];
 			}
-			// Refinement only ever lowers distance, so the endpoint seed is an upper bound on the
-			// result.
-			RefineClosestDistance(this, other, ref distance, ref pointOnThis, ref pointOnOther);
 			return distance;
 		}
 
@@ -348,12 +392,17 @@
 		/// <summary>
 		/// Branch-and-bound search: a pair of sub-curves is dropped when its envelope gap or the
 		/// side test shows it cannot beat the current best. If either curve is flat it is treated
-		/// as its chord, and otherwise both are halved and all four pairings are recursed.
-		/// </summary>
-		private static void RefineClosestDistance(BezierCurve first, BezierCurve second, ref double distance, ref Vector2D firstPoint, ref Vector2D secondPoint)
-		{
-			Envelope firstExtent = PolylineBuilderEx.CreatePolyline(first.segment, null).Extent;
-			Envelope secondExtent = PolylineBuilderEx.CreatePolyline(second.segment, null).Extent;
+		/// as its chord, and otherwise both are halved and all four pairings are recursed. The
+		/// search ends as soon as distance is below stopBelow.
+		/// </summary>
+		private static void RefineClosestDistance(BezierCurve first, BezierCurve second, double stopBelow, ref double distance, ref Vector2D firstPoint, ref Vector2D secondPoint)
+		{
+			if (distance < stopBelow)
+			{
+				return;
+			}
+			Envelope firstExtent = first.GetExtent();
+			Envelope secondExtent = second.GetExtent();
 			// A NaN gap from an empty envelope compares false here, so that pair falls through to
 			// the next tests.
 			if (GetEnvelopeDistance(firstExtent, secondExtent) >= distance)
@@ -393,10 +442,10 @@
 			BezierCurve secondHead = new BezierCurve(CopySegment(second.segment));
 			SplitInHalf(firstHead, firstTail);
 			SplitInHalf(secondHead, secondTail);
-			RefineClosestDistance(firstHead, secondHead, ref distance, ref firstPoint, ref secondPoint);
-			RefineClosestDistance(firstHead, secondTail, ref distance, ref firstPoint, ref secondPoint);
-			RefineClosestDistance(firstTail, secondHead, ref distance, ref firstPoint, ref secondPoint);
-			RefineClosestDistance(firstTail, secondTail, ref distance, ref firstPoint, ref secondPoint);
+			RefineClosestDistance(firstHead, secondHead, stopBelow, ref distance, ref firstPoint, ref secondPoint);
+			RefineClosestDistance(firstHead, secondTail, stopBelow, ref distance, ref firstPoint, ref secondPoint);
+			RefineClosestDistance(firstTail, secondHead, stopBelow, ref distance, ref firstPoint, ref secondPoint);
+			RefineClosestDistance(firstTail, secondTail, stopBelow, ref distance, ref firstPoint, ref secondPoint);
 		}
 
 		/// <summary>
@@ -427,6 +476,14 @@
 			first.controlPoints = left;
 			second.segment = CubicBezierBuilderEx.CreateCubicBezierSegment(Vector2D.ToMapPoint(right[0]), Vector2D.ToMapPoint(right[1]), Vector2D.ToMapPoint(right[2]), Vector2D.ToMapPoint(right[3]), null);
 			second.controlPoints = right;
+		}
+
+		/// <summary>
+		/// Wraps the current segment in a one-segment polyline to obtain its envelope.
+		/// </summary>
+		private Envelope GetExtent()
+		{
+			return PolylineBuilderEx.CreatePolyline(this.segment, null).Extent;
 		}
 
 		/// <summary>
